Track sections of different lengths do not line up. Every placement uses one length, taken from whichever section happened to be activated second when the game starts. A shorter or longer road prefab therefore leaves gaps or overlaps between sections. The next section can also be requested too early or too late, and the wrap back to z = 0 misplaces the section ahead of the player. Each section should start exactly where the previous one ends, whatever its length. The road should be extended when the player reaches the middle of the newest section. Wrapping should keep the sections joined. Equal-length roads must behave exactly as they do now.

Today every placement in the manager is a multiple of a single number. `Start` activates two pool sections and reads `trackObjExtents` from the collider of the one it has just activated, so the value that survives is that of the second section. Placement is `trackObjExtents.z*2*i` in `Start`, `trackObjExtents.z*2*currentTrackNo` in `AppendNewTrack` and in the `createNew` branch of `Update`, and `trackObjExtents.z*2*0` when the player's section is pulled back to the origin. The comment in `Start` admits it: all sections are treated as equal in length.

That assumption holds for the example scene, whose three road prefabs share one size. Nothing in the pool enforces it, though, and the whole point of a prefab array is variety. Take two prefabs with half-lengths 50 and 30, pivot at the centre, as the current spacing already assumes. If the half-50 section comes first, `Start` puts it at z 0, spanning -50 to 50. It then reads 30 from the second section and puts that one at z 60, spanning 30 to 90, so the two overlap by 20. In the opposite order the first spans -30 to 30 and the second lands at z 100, spanning 50 to 150, leaving a 20-unit hole. Later appends keep multiplying the stale 30 or 50 by `currentTrackNo`, so the error grows with every section. The trigger in `Update`, which compares the player's z with the newest section's z minus `trackObjExtents.z`, fires off-centre for any section whose length differs from the measured one.

The fix is to stop computing positions from a count and compute them from neighbours instead. A new section's centre should sit at the newest section's z, plus the newest section's half-length, plus the new section's own half-length. The first section of an empty road sits at z 0. For equal lengths this reproduces the present numbers exactly. With half-length 50, the road gets 0 and then 100 at start, each append adds 100 to the newest z, and the wrap ends with the player's section at 0 and the next at 100. For the mixed example it gives 0 and 80 in either order, so the sections abut at 50 or at 30.

To do that I need each pooled section's half-length. Collider bounds are only meaningful while the object is active, which is why the existing code reads them right after `SetActive(true)`. So I keep a private array of extents parallel to `initiatedTracks`, filled lazily the first time a section's half-length is asked for. A lookup helper finds the pool index with `System.Array.IndexOf` and measures if the cached z is still zero. The pool is small, so the index search each frame is negligible, and `GetComponent` is called in `Update` only while a section's cached z is still zero. Measuring everything up front in `Start` would be tidier, but the pooled copies are deactivated there, and reading bounds from inactive colliders is exactly what the present code avoids.

All three placement sites then share one private helper. It measures the section, sets only its z from the current tail of `ingameTracksObjsList`, and appends it to the list. It also keeps the public `trackObjExtents` updated with the extents of the section it just placed. The field stays meaningful for anything that still reads it, and with equal lengths its value is the same as now.

The helper needs the section to be active, which changes one ordering in `AppendNewTrack`. Today the picked section is positioned first and activated as the very last step. I move `SetActive(true)` to just after the oldest section leaves the list head, before placement. Both happen in the same call, so nothing can observe the difference. The rule that hides the oldest section only when the pick is not already in play stays as it is. An already active pick can only be the oldest section, because `getNewTrackIndex` refuses to repeat the newest. In that case it is removed from the head and re-placed after the newest section, as before.

The `createNew` branch in `Update` becomes "take the oldest off the head and place it after the newest" through the same helper. The flag reset and the `currentTrackNo` increment stay where they are. With half-length 50 and the newest section at 100, the oldest lands at 200, which is what `trackObjExtents.z*2*currentTrackNo` gives today with `currentTrackNo` at 2.

The trigger in `Update` uses the newest section's own half-length. I hold the section in a local rather than reusing the public `tempGO` field, so a per-frame check does not overwrite it.

The wrap needs the most thought. `MoveToOrigin` sets `currentTrackNo` to 1 and calls `AppendNewTrack`. Today that places the new section at `trackObjExtents.z*2*1` directly, before the player's section is moved, which only works because that number is an absolute position. Under neighbour-relative placement the new section lands after the player's section at its current, far-away z. `MovePlayerTrackToORigin` would then have to bring both back. I considered appending after the move instead. That would mean untangling which end of the list the player's section is on at each step. The simpler and more robust route is to take the player's section z as a shift and subtract it from every section in play. The player stays parented to its section during the move, exactly as now, so the player keeps its place on the road. The gap between the two sections is preserved whatever their lengths. The old remove-and-re-add-at-head dance on the list becomes unnecessary because the order does not change. The comments on `MoveToOrigin` and `AppendNewTrack` that quote `2 × extents.z` and `currentTrackNo 3 give z 300` become false and need rewording. So does the `Start` comment about equal lengths, and the field comments on `currentTrackNo` and `trackObjExtents`, whose meaning shifts to sections placed since the last wrap and extents of the newest section.

A wrap example: the player's section sits at 300 with half-length 50, and the pick has half-length 30. The append places the pick at 380. The shift of 300 brings them to 0 and 80, and `currentTrackNo` ends at 2 as before. Today the same case puts the pick at whatever `trackObjExtents.z*2` is and the player's section at 0, which is only correct if the stale extents happen to match both.

Edge cases. A pool of one prefab already places the same object twice at start. The helper still does what the old code did there, moving it to 0 plus two half-lengths. A section whose collider reports zero extents is simply re-measured on the next request, which costs nothing and cannot divide or loop. `tracksLimit`, `getNewTrackIndex`, `deActivateObject` and `activateObject` are untouched. The list keeps its oldest-first order everywhere, which the code that walks `ingameTracksObjsList` and the existing tests rely on.

The existing tests should keep passing unchanged, since the example roads are all 100 long. That covers two distinct sections, two active pool entries after start, and the `createNew` rotation. A new test should pin down mixed lengths. Give the pool prefabs of, say, lengths 100 and 60 and check after `Start` that the second z equals the first plus both half-lengths. Then drive the player forward until a wrap happens and assert that the player's section sits at 0 and the neighbour's z is the sum of the two half-lengths. A second assertion should check that the append trigger fires when the player reaches the newest section's centre minus its own half-length, not another section's.

@@ -11,14 +11,15 @@
 	public GameObject[] trackPrefabsArray;  //scene objects
 	public GameObject[] initiatedTracks;  //A copy of the prefabArray
 	public System.Collections.Generic.LinkedList< GameObject > ingameTracksObjsList;  //useful for removing the last from the list
-	public int currentTrackNo;  //so that track are moved up in z axis accordingly
+	public int currentTrackNo;  //sections placed since the road last wrapped to z = 0
 	public int totalTracks;
-	public Vector3 trackObjExtents;  //to know its height or width
+	public Vector3 trackObjExtents;  //extents of the most recently placed section
 	public bool createNew; //So that logic is resolved at Update.
 	public int lastInitiatedTrackIndex; // To make sure that n currently used track do not comeup
 	public GameObject tempGO;
 	public Vector3 tempPos;
 	public bool movingToOrigin;
+	Vector3[] sectionExtents; // Extents of each pooled section, measured the first time it is active.
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +29,7 @@
 		currentTrackNo = 0;
 		ingameTracksObjsList = new System.Collections.Generic.LinkedList< GameObject >();
 		initiatedTracks = new GameObject[totalTracks];
+		sectionExtents = new Vector3[totalTracks];
 		for( int i = 0 ; i < totalTracks ; i++ )
 		{
 			// Each prefab is instanced once and kept inactive; sections are reused from this pool
@@ -37,20 +39,14 @@
 
 		}
 
-		// Two sections are laid end to end, one length (2 × extents.z) apart, e.g. extents.z 50
-		// gives z 0 and 100. currentTrackNo ends at 2.
+		// Two sections are laid end to end: the first is centred on z = 0 and the second starts
+		// where the first ends, e.g. half-lengths 50 and 30 give z 0 and 80. currentTrackNo ends at 2.
 		for( int i = 0 ; i < 2 ; i++ )
 		{
 			currentTrackNo++;
 			tempGO = initiatedTracks[getNewTrackIndex()];
 			tempGO.SetActive(true);
-			// The extents come from whichever section was activated last, so all sections are
-			// treated as equal in length.
-			trackObjExtents = tempGO.GetComponent<BoxCollider>().bounds.extents;
-			tempPos = tempGO.transform.position;
-			tempPos.z = trackObjExtents.z*2*i;
-			tempGO.transform.position = tempPos;
-			ingameTracksObjsList.AddLast(tempGO);
+			placeAfterLast(tempGO);
 		}
 
 	
@@ -66,6 +62,44 @@
 	void activateObject(GameObject go)
 	{
 		go.transform.position = new Vector3( go.transform.position.x, -1.19f , go.transform.position.z );
+	}
+
+	int poolIndexOf(GameObject go)
+	{
+		return System.Array.IndexOf(initiatedTracks, go);
+	}
+
+	float halfLengthOf(GameObject go)
+	{
+		int index = poolIndexOf(go);
+		if(sectionExtents[index].z <= 0)
+		{
+			// Collider bounds are only valid while the section is active, so it is measured
+			// the first time it is asked for while in play.
+			sectionExtents[index] = go.GetComponent<BoxCollider>().bounds.extents;
+		}
+		return sectionExtents[index].z;
+	}
+
+	// Puts an active section right after the newest one in play, so that it starts where that
+	// one ends whatever their lengths, and adds it to the end of the list. An empty road starts
+	// at z = 0.
+	void placeAfterLast(GameObject go)
+	{
+		float halfLength = halfLengthOf(go);
+		tempPos = go.transform.position; //so that only z is changed
+		if(ingameTracksObjsList.Count == 0)
+		{
+			tempPos.z = 0;
+		}
+		else
+		{
+			GameObject newest = ingameTracksObjsList.Last.Value;
+			tempPos.z = newest.transform.position.z + halfLengthOf(newest) + halfLength;
+		}
+		go.transform.position = tempPos;
+		trackObjExtents = sectionExtents[poolIndexOf(go)];
+		ingameTracksObjsList.AddLast(go);
 	}
 
 	int getNewTrackIndex()
@@ -96,15 +130,13 @@
 				ingameTracksObjsList.First.Value.SetActive(false);
 			}
 			ingameTracksObjsList.RemoveFirst();
-			tempPos = tempGO.transform.position; //so that only z is changed
-			// e.g. extents.z 50 and currentTrackNo 3 give z 300.
-			tempPos.z = trackObjExtents.z*2*currentTrackNo;
-			tempGO.transform.position = tempPos;
-			ingameTracksObjsList.AddLast(tempGO); //So people are not using it
+			// The section is active before it is placed, so that its collider can be measured.
+			tempGO.SetActive(true);
+			// It starts where the newest section ends, e.g. a newest section at z 300 with
+			// half-length 50 and a pick with half-length 30 give z 380.
+			placeAfterLast(tempGO); //So people are not using it
 			
 			currentTrackNo++; //Since the start has been changed, so after this always create at tracks 0 2 4 ...
-
-			tempGO.SetActive(true);
 
 		}
 		else
@@ -117,8 +149,8 @@
 
 	void MoveToOrigin()//set beginning to zero again
 	{
-		// The appended section lands at 2 × extents.z, the player's section then moves to z 0, and
-		// currentTrackNo ends at 2.
+		// The appended section is placed after the player's section, then the whole road shifts so
+		// that the player's section sits at z 0, and currentTrackNo ends at 2.
 		currentTrackNo = 1;
 		AppendNewTrack();
 		MovePlayerTrackToORigin();
@@ -132,13 +164,17 @@
 		// world transform and can change localScale.
 		playerObj.transform.parent = tempGO.transform;
 
-		ingameTracksObjsList.RemoveFirst();
-		tempPos = tempGO.transform.position;
-		tempPos.z = trackObjExtents.z*2*0;
-		tempGO.transform.position = tempPos;
+		// Every section in play is shifted by the same amount, so the joins between sections of
+		// different lengths stay as they are.
+		float shift = tempGO.transform.position.z;
+		foreach(GameObject section in ingameTracksObjsList)
+		{
+			tempPos = section.transform.position;
+			tempPos.z -= shift;
+			section.transform.position = tempPos;
+		}
 		playerObj.transform.parent = null;
 		playerObj.transform.localScale = savedScale;
-		ingameTracksObjsList.AddFirst(tempGO);
 	}
 	
 	// Update is called once per frame
@@ -148,7 +184,8 @@
 		{
 			playerObj = GameObject.FindGameObjectWithTag("Player") ;
 		}
-		if(playerObj.transform.position.z >= ingameTracksObjsList.Last.Value.transform.position.z - trackObjExtents.z)
+		GameObject newestSection = ingameTracksObjsList.Last.Value;
+		if(playerObj.transform.position.z >= newestSection.transform.position.z - halfLengthOf(newestSection))
 		{
 			AppendNewTrack();
 		}
@@ -158,10 +195,7 @@
 		{
 			tempGO = ingameTracksObjsList.First.Value;
 			ingameTracksObjsList.RemoveFirst();
-			tempPos = tempGO.transform.position; //so that only z is changed
-			tempPos.z = trackObjExtents.z*2*currentTrackNo;
-			tempGO.transform.position = tempPos;
-			ingameTracksObjsList.AddLast(tempGO); //So people are not using it
+			placeAfterLast(tempGO); //So people are not using it
 			createNew = false;
 			currentTrackNo++; //Since the start has been changed, so after this always create at tracks 0 2 4 ...
 		}
